The rules that decide whether an NTP server applies, and whether its text is acceptable, are written out several times in the device time settings. The DHCP test, including how an unset source is read, appears in five conditions, and the primary and secondary server checks are near copies of each other. A later change to one copy can easily miss the rest and leave the two servers behaving differently. Please state each rule once, and make the secondary-server toggle easier to follow. Validity, enabled states, defaults, notifications and all public members must behave exactly as they do today.

The settings class answers two questions for each NTP server: does the server apply right now, and if it does, is its text good enough. Both answers depend on the same small facts, and today each fact is spelled out wherever it is needed. The expression SelectedNtpSource.GetValueOrDefault() compared with NtpSourceType.DHCP occurs in IsPrimaryNtpEnabled, in IsSecondaryNtpEnabled, in both private validity methods and in the SelectedNtpSource setter. That makes five copies of a rule with a subtle part, namely that a null source is read as the enum's default value.

Nothing is wrong with the results as they stand. The weakness is that the copies have to agree and nothing makes them agree. If somebody decides that an unset source should be treated differently, five conditions need the same change, and missing one gives a server that counts as enabled in one member and as DHCP-driven in another. So this is a pure refactoring, and I hold myself to identical outcomes for every combination of inputs.

The first step is a private IsDhcpSource property that holds the comparison and carries the remark about null. I keep GetValueOrDefault inside it instead of writing SelectedNtpSource == NtpSourceType.DHCP. The shorter form is false for null, whereas the present form depends on which member is the enum's default. I do not want to assume which one that is, so the safe course is to move the expression as it stands.

With that in place, IsPrimaryNtpEnabled becomes IsNtpEnabled != false && !IsDhcpSource. The comparison with false stays deliberately, because a null IsNtpEnabled counts as enabled and only an explicit false disables the server. IsSecondaryNtpEnabled today repeats the whole primary condition and adds SupportsMultipleServers at the end. I express it as exactly that: IsPrimaryNtpEnabled && SupportsMultipleServers. It also reads as the domain rule, since a second server only makes sense where the first one applies.

The validity methods are the largest duplicate. IsPrimaryNtpValid and IsSecondaryNtpValid have the same shape and differ only in which enabled flag, hostname source and server string they read. Each also tests for DHCP after testing the enabled flag, and that second test can never decide anything, because both flags are already false when the source is DHCP. One static method taking the three values covers both servers, and the redundant test goes away.

I considered keeping the two named methods as thin wrappers around a shared one. They are private, and their only role here is to be combined in IsValid, so the wrappers would add names without adding meaning. Calling IsNtpServerValid twice from IsValid puts the two argument lists next to each other, where a mixed-up primary and secondary value is easy to spot. The constructor comment mentions the old method names, so it has to be reworded to stay true.

Inside the shared method the hostname condition needs care. Today it is GetValueOrDefault() == Manual or no value at all. When a value is present, GetValueOrDefault returns that value, and when none is present the second half is true regardless. That is precisely null or Manual, so I write it that way and give it a name. The null server string keeps passing as well: only text that is non-null and blank is rejected. I keep that as a visible early return, because a plain IsNullOrWhiteSpace check would quietly start rejecting null.

Take a static source with IsNtpEnabled null, PrimaryNtpHostnameSource Manual and PrimaryNtpServer set to an empty string. Under the present lines IsPrimaryNtpEnabled is true, the source is not DHCP, the hostname source matches and the string is not null, so the method returns the negated blank check, which is false, and IsValid is false. Under the new lines isEnabled is true, isEnteredByUser is true and server is not null, so the early return is skipped and the same negated blank check gives false. Changing only the hostname source to CameraStation gives true in both versions.

Now take the same static source with SupportsMultipleServers false, a secondary source of Manual, a secondary server of three spaces and a primary server that passes. Today IsSecondaryNtpEnabled is false, so the secondary check falls through to true. In the new form IsPrimaryNtpEnabled is true but the conjunction with SupportsMultipleServers is false, isEnabled is false, and the shared method returns true at once. If SupportsMultipleServers becomes true, both versions reject the three spaces.

The UseSecondaryNtp setter has a different kind of awkwardness. It copies the current hostname source into a local so that the second check is not affected by the first, and needs a comment to explain that. But the first check requires value to be false and the second requires it to be true, so both can never run for the same assignment and the copy protects against nothing. An if and else if that lead with value make the exclusivity plain, and the local can go.

The asymmetry around null in that setter has to survive. Assigning false while SecondaryNtpHostnameSource is null sets it to None today, because null is not equal to None; assigning true while it is null leaves it null. The new conditions keep the same comparisons, so both outcomes hold, and a null value still touches nothing. I also keep the test against None in the false branch, although dropping it would store the same value, because I would then have to know how Set treats an assignment of an equal value.

In the SelectedNtpSource setter the order of operations matters more than the condition. The old source must be examined before Set stores the new one, and SetStaticSourceSettings must run before the store and before notification. Reading IsDhcpSource at the same spot does exactly that, but the name no longer shows that it refers to the outgoing source, so the comment should say so. I leave the Set and NotifyAllPropertiesChanged pairs alone. Folding them into a helper looks tempting, but Set receives no property name here and probably takes it from the calling member, so a wrapper could store under the wrong name.

One small difference remains inside IsValid: the hostname source and the server text are now read as arguments even when the server is disabled, where the present condition stops earlier. The server strings and hostname sources are plain stored values read through Get, which probably has no side effects, so nobody should be able to observe this. The configuration view model reads the settings through their public properties and takes a copy with Clone, and none of those members changes its name, type or meaning.

Tests should pin the outcomes rather than the structure. A table over IsNtpEnabled of null, true and false, a source of null, DHCP and Static, and SupportsMultipleServers on and off fixes both enabled flags. A second table over hostname source and server text of null, empty, blank and filled fixes IsValid for each server separately. A few cases on UseSecondaryNtp, above all false and true against a null hostname source, cover the toggle, and one DHCP to Static switch confirms that the old source is still the one being examined.

@@ -21,8 +21,7 @@
 		public DeviceTimeSettings()
 		{
 			// Both server fields get a NotEmptyValidator that asks for a hostname or IP address,
-			// while IsValid performs its own blank check through IsPrimaryNtpValid and
-			// IsSecondaryNtpValid.
+			// while IsValid performs its own blank check on each of them through IsNtpServerValid.
 			RegisterValidators(() => PrimaryNtpServer, new NotEmptyValidator(Resources.ValidationRules_EnterValidHostnameOrIPAddress));
 			RegisterValidators(() => SecondaryNtpServer, new NotEmptyValidator(Resources.ValidationRules_EnterValidHostnameOrIPAddress));
 		}
@@ -53,23 +52,16 @@
 
 		public bool IsPrimaryNtpEnabled
 		{
-			get
-			{
-				// A null IsNtpEnabled counts as enabled, so only an explicit false disables the
-				// primary server, as does a DHCP source. A null source is read as the enum's
-				// default value.
-				var isNtpEnabled = IsNtpEnabled != false;
-				return isNtpEnabled && SelectedNtpSource.GetValueOrDefault() != NtpSourceType.DHCP;
-			}
+			// A null IsNtpEnabled counts as enabled, so only an explicit false disables the
+			// primary server, as does a DHCP source.
+			get => IsNtpEnabled != false && !IsDhcpSource;
 		}
 
 		public bool IsSecondaryNtpEnabled
 		{
-			get
-			{
-				var isNtpEnabled = IsNtpEnabled != false;
-				return isNtpEnabled && SelectedNtpSource.GetValueOrDefault() != NtpSourceType.DHCP && SupportsMultipleServers;
-			}
+			// The secondary server follows the primary one, but only on devices that can hold more
+			// than one server.
+			get => IsPrimaryNtpEnabled && SupportsMultipleServers;
 		}
 
 		public bool? UseSecondaryNtp
@@ -78,17 +70,15 @@
 			set
 			{
 				Set(value);
-				// The source is captured once, so the second check sees the value from before the
-				// first check may have changed it. Turning the secondary server off moves a
-				// non-None source to None, and turning it on moves None to Manual. A null source
-				// is not equal to None, so false still sets None, but true leaves null untouched.
-				var secondaryNtpHostnameSource = SecondaryNtpHostnameSource;
-
-				if (secondaryNtpHostnameSource != NtpHostnameSource.None && value == false)
+
+				// Turning the secondary server off moves a non-None source to None, and turning it
+				// on moves None to Manual. A null source is not equal to None, so false still sets
+				// None, but true leaves null untouched. A null value changes nothing.
+				if (value == false && SecondaryNtpHostnameSource != NtpHostnameSource.None)
 				{
 					SecondaryNtpHostnameSource = NtpHostnameSource.None;
 				}
-				if (secondaryNtpHostnameSource == NtpHostnameSource.None && value == true)
+				else if (value == true && SecondaryNtpHostnameSource == NtpHostnameSource.None)
 				{
 					SecondaryNtpHostnameSource = NtpHostnameSource.Manual;
 				}
@@ -100,10 +90,10 @@
 			get => Get<NtpSourceType?>();
 			set
 			{
-				// The old value is read before Set, which is how the DHCP-to-Static switch is
-				// detected. SetStaticSourceSettings therefore runs before the new source is stored
-				// and before notification.
-				if (SelectedNtpSource.GetValueOrDefault() == NtpSourceType.DHCP && value == NtpSourceType.Static)
+				// IsDhcpSource still describes the old source here, because it is read before Set.
+				// That is how the DHCP-to-Static switch is detected, and SetStaticSourceSettings
+				// therefore runs before the new source is stored and before notification.
+				if (IsDhcpSource && value == NtpSourceType.Static)
 				{
 					SetStaticSourceSettings();
 				}
@@ -113,6 +103,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the servers come from DHCP. A null source is read as the enum's default
+		/// value. Every rule that depends on DHCP goes through this property.
+		/// </summary>
+		private bool IsDhcpSource => SelectedNtpSource.GetValueOrDefault() == NtpSourceType.DHCP;
+
 		public string PrimaryNtpServer
 		{
 			get => Get<string>();
@@ -149,7 +145,8 @@
 
 		public bool IsValid()
 		{
-			return IsPrimaryNtpValid() && IsSecondaryNtpValid();
+			return IsNtpServerValid(IsPrimaryNtpEnabled, PrimaryNtpHostnameSource, PrimaryNtpServer) &&
+				IsNtpServerValid(IsSecondaryNtpEnabled, SecondaryNtpHostnameSource, SecondaryNtpServer);
 		}
 
 		public DeviceTimeSettings Clone()
@@ -196,35 +193,23 @@
 		}
 
 		/// <summary>
-		/// Returns false only when the primary server applies (enabled, not DHCP, hostname source
-		/// Manual or unset) and its text is non-null but blank, so a null server string passes. For
-		/// example, Manual with a blank server fails, while CameraStation with the same blank
-		/// server passes.
+		/// Checks one server, primary or secondary. Returns false only when that server applies
+		/// (enabled, hostname source Manual or unset) and its text is non-null but blank, so a null
+		/// server string passes. For example, Manual with a blank server fails, while CameraStation
+		/// with the same blank server passes.
 		/// </summary>
-		private bool IsPrimaryNtpValid()
-		{
-			if (IsPrimaryNtpEnabled && SelectedNtpSource.GetValueOrDefault() != NtpSourceType.DHCP && 
-				(PrimaryNtpHostnameSource.GetValueOrDefault() == NtpHostnameSource.Manual || !PrimaryNtpHostnameSource.HasValue) && 
-				PrimaryNtpServer != null)
-			{
-				return !string.IsNullOrWhiteSpace(PrimaryNtpServer);
-			}
-
-			return true;
-		}
-
-		private bool IsSecondaryNtpValid()
-		{
-			// Mirrors the primary check for the secondary server, which also needs
-			// SupportsMultipleServers through IsSecondaryNtpEnabled.
-			if (IsSecondaryNtpEnabled && SelectedNtpSource.GetValueOrDefault() != NtpSourceType.DHCP &&
-				(SecondaryNtpHostnameSource.GetValueOrDefault() == NtpHostnameSource.Manual || !SecondaryNtpHostnameSource.HasValue) &&
-				SecondaryNtpServer != null)
-			{
-				return !string.IsNullOrWhiteSpace(SecondaryNtpServer);
-			}
-
-			return true;
+		private static bool IsNtpServerValid(bool isEnabled, NtpHostnameSource? hostnameSource, string server)
+		{
+			// Both enabled flags are already false for a DHCP source, so DHCP needs no check of its
+			// own here.
+			var isEnteredByUser = hostnameSource == null || hostnameSource == NtpHostnameSource.Manual;
+
+			if (!isEnabled || !isEnteredByUser || server == null)
+			{
+				return true;
+			}
+
+			return !string.IsNullOrWhiteSpace(server);
 		}
 
 		private void SetStaticSourceSettings()
